Place12 knows six positions where the family can hide, but it only hands them out as one fixed list. The order says nothing about where a danger stands, so the first entry can be right beside it. We want to ask this place which hide points are clear of a given danger, nearest walk first. By default the walk is measured from the place's people position with a sensible safety distance, and a caller can give its own start and distance. The existing list of hide points must keep its contents, order and fresh-copy behaviour.

ListFamilyHidePoints builds a list of six positions and returns it, always in the same order, starting with (202, 0, -70). It takes no argument, so the answer cannot depend on anything happening in the scene. That is fine for a caller that wants every position, but it is little help to one that wants to know where the family should run.

The trouble shows with a concrete danger. Say something threatening stands at (200, 0, -75). The first entry is about 5.4 away from it on the ground, and the present list still puts that entry first. Whoever consumes the list has to measure distances, throw out the bad positions and rank the rest, using coordinates that belong to this place.

This class is the right home for that choice because it already holds both halves of the data: the hide positions and peoplePos, which is (185, 0, -42). A caller that only knows where the danger is should be able to pass that one position and get a usable ranking. A caller that knows where the family currently stands, or wants a wider margin, should be able to say so.

So I add ListSafeFamilyHidePoints in two forms. The short one takes the danger and uses peoplePos and a default clearance; the long one also takes a start and a clearance. I return a list rather than a single position, since several family members may need different spots, and a caller that wants just one can take the first entry.

I considered overloading ListFamilyHidePoints itself. A separate name is clearer, because the two answer different questions, and it leaves any lookup by the existing method name unambiguous. The new methods are ordinary public methods rather than overrides, since adding a virtual member to BasePlace would be a wider decision. The cost is that a caller holding a BasePlace reference needs the Place12 type to reach them, and the header comment should say that.

The positions move into a private array, familyHidePoints, so the search can read them directly and there is only one table to maintain. ListFamilyHidePoints then has to copy that array into a new list on each call. Returning the array's contents any other way would risk callers altering the place's own table, and today a caller may sort or trim its result freely without affecting the next one.

Distance is measured on x and z only. The second position sits at y -0.2 while the others are at 0, and a danger may well be standing on higher ground or have its origin above its feet. Counting height would make a hide point look safer than it is, merely because the danger's y differs. With the height ignored, a danger at (203, 30, 0) still rules out the position directly under it.

The default clearance of 40 is a judgement, not something the existing data dictates, and it may want tuning in play. It does have a useful property. The closest two positions, (202, -70) and (191, -133), are about 64 apart, so one danger between them can rule out both. Three at once would need every pair among them to be under 80 apart, and no three of the six satisfy that. One danger therefore always leaves at least four positions with the default.

For the danger at (200, 0, -75), the short form drops (202, 0, -70) and returns the others by distance from peoplePos: (203, -0.2, 0) at about 45.7, (274, 0, -45) at about 89.0, (191, 0, -133) at about 91.2, (203, 0, 74) at about 117.4 and (278, 0, 57) at about 135.8. For a danger at (196, 0, -100), both (202, 0, -70) and (191, 0, -133) fall inside 40, and the remaining four keep that same relative order.

The limits need to be definite. A point exactly at the clearance counts as safe, so a danger at (243, 0, 0) leaves (203, -0.2, 0) in the result. A clearance of zero or below keeps all six, because no distance is less than zero. A very large clearance, such as 500 with a danger near these positions, gives an empty list. I prefer that to falling back silently on an unsafe position, since only the caller knows whether to widen the search or leave the family where it is.

For the ranking I insert each accepted position into place as the array is walked, rather than calling List.Sort, which does not promise to keep equal elements in order. With six entries the cost is irrelevant, and ties stay predictable: from a start of (203, 0, 37), the positions at z 0 and z 74 are both 37 away, and the one that comes earlier in the table stays ahead. It also avoids a new import.

Tests should pin the six values and their order from ListFamilyHidePoints, and that changing one returned list leaves the next call and the safe search untouched. For the new methods they should cover the two dangers worked through above, the exact 40 boundary, the ignored height, the tie, and the empty result. The comments on the class and on peoplePos need to match as well, because the statement that every method takes no arguments stops being true, and ListFamilyHidePoints becomes a field-backed getter that nevertheless hands out a copy.

@@ -3,8 +3,11 @@
  * Place11, but most of its tables are empty. Field-backed getters, now including
  * ListCouldFindWupings, return the shared instance, so caller changes persist. Literal-built
  * getters return fresh copies. The class does not override GetYujiDay, so calls to it reach
- * BasePlace's implementation. It adds ListFamilyHidePoints, which returns a fixed set of
- * positions. All methods take no arguments and read no changing state.
+ * BasePlace's implementation. It adds ListFamilyHidePoints, which returns a fresh copy of a fixed
+ * set of positions even though a field backs it, and ListSafeFamilyHidePoints, which picks the
+ * positions of that set that are clear of a danger. The latter is not an override, so callers need
+ * a Place12 reference to reach it. All other public methods take no arguments, and none reads
+ * changing state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 public class Place12 : BasePlace
 {
 	/// <summary>
-	/// Stored as a struct field, so GetPeoplePos hands each caller its own copy.
+	/// Stored as a struct field, so GetPeoplePos hands each caller its own copy. It is also the
+	/// start that ListSafeFamilyHidePoints measures from when the caller gives none.
 	/// </summary>
 	private Vector3 peoplePos = new Vector3(185f, 0f, -42f);
 
@@ -106,6 +110,27 @@
 	private Dictionary<float, Vector3[]> birdPoints = new Dictionary<float, Vector3[]>
 	{
 		
+	};
+
+	/// <summary>
+	/// Ground distance a hide point must keep from a danger when the caller gives none. The closest
+	/// two hide points, (202, -70) and (191, -133) in x and z, are about 64 apart, and one danger
+	/// rules out at most two of the six at this distance.
+	/// </summary>
+	private const float DefaultHideClearance = 40f;
+
+	/// <summary>
+	/// Every position has y equal to 0 except the second, which sits at y -0.2. The array itself is
+	/// never handed to callers.
+	/// </summary>
+	private readonly Vector3[] familyHidePoints = new Vector3[]
+	{
+		new Vector3(202f, 0f, -70f),
+		new Vector3(203f, -0.2f, 0f),
+		new Vector3(203f, 0f, 74f),
+		new Vector3(191f, 0f, -133f),
+		new Vector3(274f, 0f, -45f),
+		new Vector3(278f, 0f, 57f)
 	};
 
 	/// <summary>
@@ -398,16 +423,48 @@
 
 	public override List<Vector3> ListFamilyHidePoints()
 	{
-		// Six positions in a new list on each call. Every one has y equal to 0 except the second,
-		// which sits at y -0.2.
-		return new List<Vector3>
-		{
-			new Vector3(202f, 0f, -70f),
-			new Vector3(203f, -0.2f, 0f),
-			new Vector3(203f, 0f, 74f),
-			new Vector3(191f, 0f, -133f),
-			new Vector3(274f, 0f, -45f),
-			new Vector3(278f, 0f, 57f)
-		};
+		// All six positions in a new list on each call, so callers may change the result.
+		return new List<Vector3>(this.familyHidePoints);
+	}
+
+	/// <summary>
+	/// Hide points clear of danger by the default distance, nearest to peoplePos first.
+	/// </summary>
+	public List<Vector3> ListSafeFamilyHidePoints(Vector3 danger)
+	{
+		return this.ListSafeFamilyHidePoints(danger, this.peoplePos, DefaultHideClearance);
+	}
+
+	/// <summary>
+	/// Hide points at least clearance away from danger, nearest to start first. The list is new on
+	/// each call and is empty when no point is far enough away.
+	/// </summary>
+	public List<Vector3> ListSafeFamilyHidePoints(Vector3 danger, Vector3 start, float clearance)
+	{
+		List<Vector3> safePoints = new List<Vector3>();
+		foreach (Vector3 point in this.familyHidePoints)
+		{
+			if (GroundDistance(point, danger) < clearance)
+			{
+				continue;
+			}
+			// Insert in order of distance. Equal distances keep the order of familyHidePoints.
+			float distance = GroundDistance(point, start);
+			int index = safePoints.Count;
+			while (index > 0 && GroundDistance(safePoints[index - 1], start) > distance)
+			{
+				index--;
+			}
+			safePoints.Insert(index, point);
+		}
+		return safePoints;
+	}
+
+	private static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		// Height is ignored, so a danger standing higher up does not count as further away.
+		float x = a.x - b.x;
+		float z = a.z - b.z;
+		return Mathf.Sqrt(x * x + z * z);
 	}
 }
